The light, sound, camera shot and effect tests stop once the player has left the land or the last event has been raised. None of them checks what a player finds on returning after the empty land has cleaned up and rebuilt itself. A component that plays once and then comes back dead, stuck on, or with its settings lost would pass. These four tests should follow the player through a second visit after the clean-up. They should require the same settings and the same response to events as a fresh land gives.

The four tests I have in mind all finish at the end of a single visit. The light test walks the player off, asserts that the beam is dark and goes straight to the exception count. The sound test raises "quiet" and checks that the music is silent. The camera test raises "cut" and finds the shot camera inactive. The effect test blinks the wall and sees the effect emitting again. After that, nothing in any of them looks at the land again.

That leaves a whole phase of a component's life unobserved. Once a player leaves, the land waits a few seconds and then reloads itself, so whoever comes back meets rebuilt components and not the ones the test has been holding. `LeaveAndReload` covers the rebuild that follows saving from the builder, by comparing `Saves(Land)` with `Saves(LandD36)`. The clean-up rebuild starts from a different moment: events have already fired and the player is away. State left over from the first visit could leak into the second there.

I want one helper for this, next to `LeaveAndReload`, because the steps are identical in each test: take the save strings, let the clean-up pass, walk on, compare the strings. I call it `ComeBackLater`. It expects the player to be off the land already. The light test has walked off by its last assertion, and a walk-off inside the helper would send the player away twice there. The other three tests call `WalkOff` themselves just before it, which also keeps the departure readable in the test body.

For the wait I run 6 s. The land's reload comes 5 s after the player left, as far as I understand it, so 6 s clears it with a second to spare. Waiting until an old model is destroyed would be tighter, but it assumes that the reload destroys models and never reuses them, and that is not something these tests should depend on. The cost of a fixed wait is that it would need raising if the delay ever grew beyond it.

References are the main trap. The light test holds `l` and `b`, the sound test `s` and `m`, the camera test `cam`, the effect test `effect` and `ps`, all taken before the clean-up. After a rebuild they may point to destroyed objects, so each test has to read them again from `LandD36` after the return. They are ordinary locals, so reassigning them is enough, and the assertions can keep using the same names.

Take the light test. Today its last observation is `b.myLight.enabled` being false with the player away, and it would say the same if the land never lit again. With the second visit, the point light must be on and the beam dark right after the return, even though "lamp" and "beam" were raised on the first visit. Raising both again must then give false for the light and true for the beam. A light that stays off because it was toggled off earlier fails at the first of these checks, and a beam that comes back lit fails there too.

The sound test shows the settings side. At present `m.isPlaying` is false after "quiet" and the test ends. On the second visit the music must be playing again at 0.4 times the music volume while the sound is silent, so a "quiet" that outlives the clean-up is caught. Raising "ring" must then start the sound at 0.5 times the sound volume. I check the volumes as well as `isPlaying`, because a rebuilt player that starts at a default volume would otherwise look healthy.

For the camera test, the present ending has `shotCamera1` inactive after the second "cut". After the return, "shot" must produce a virtual camera with priority 20 at (130, 6, 10) facing 180 degrees, and after 1 s the sound listening for the finish event must play. I also raise "back" and require the camera to go inactive, so the second visit closes the shot as well as opening it. The camera has to be fetched after "shot", since there is probably no shot camera on the land before that event.

The effect test needs its own detail. Its last check is that the effect emits after the wall has blinked twice. On the second visit I want the "Rain(Clone)" effect playing with its 50 particles and looping, which shows that the emitter settings reached the new instance. One "fog" must then stop the emission after 0.5 s. That run is needed because stopping may not take hold at once.

Every existing assertion stays as it is, and the final exception count now covers the second visit too, so an exception logged during the clean-up or the rebuild fails the test as well. The price is a little over 6 s of engine time in each of the four tests.

@@ -70,6 +70,18 @@
             // Gives the land 0.2 s to be rebuilt from the save before LandD36 is read.
             Engine.RunFor(0.2f);
             Assert.Equal(saved, Saves(LandD36));
+        }
+
+        /// <summary>Brings a player who has walked off back on the land after its clean-up: the rebuilt land has the same
+        /// settings.</summary>
+        static void ComeBackLater(PlayerMovments player)
+        {
+            var played = Saves(LandD36);
+            // The land reloads itself 5 s after the player left, so 6 s is past its clean-up.
+            // Components read before this call may be gone; read them again from LandD36.
+            Engine.RunFor(6);
+            WalkOn(player);
+            Assert.Equal(played, Saves(LandD36));
         }
 
         [Fact]
@@ -122,6 +134,15 @@
             // Leaving the land switches the beam off again.
             WalkOff(player);
             Assert.False(b.myLight.enabled);
+            // On a second visit the rebuilt land starts afresh: the light is on although "lamp"
+            // switched it off before, and the beam waits for its event again.
+            ComeBackLater(player);
+            (l, b) = (LandD36.BuildedObjects[0].GetComponent<LightComponentCode>(), LandD36.BuildedObjects[0].GetComponent<BeamLightComponentCode>());
+            Assert.True(l.myLight.enabled && !b.myLight.enabled);
+            Assert.Equal((2f, 3f), (l.myLight.intensity, b.myLight.intensityGlobal));
+            Raise("lamp");
+            Raise("beam");
+            Assert.True(!l.myLight.enabled && b.myLight.enabled);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -169,6 +190,15 @@
             // "quiet" is the music's disable event and stops it.
             Raise("quiet");
             Assert.False(m.isPlaying);
+            // On a second visit the music starts by itself again, although "quiet" stopped it, and
+            // the sound waits for its event again.
+            WalkOff(player);
+            ComeBackLater(player);
+            (s, m) = (LandD36.BuildedObjects[0].GetComponent<SoundComponentCode>().soundPlayer, LandD36.BuildedObjects[0].GetComponent<MusicComponentCode>().soundPlayer);
+            Assert.Equal((true, 0.4f * Settings.Get().musicVolume), (m.isPlaying, m.volume));
+            Assert.False(s.isPlaying);
+            Raise("ring");
+            Assert.Equal((true, 0.5f * Settings.Get().soundVolume), (s.isPlaying, s.volume));
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -230,6 +260,17 @@
             Assert.True(LandD36.shotCamera1.activeSelf);
             Raise("cut");
             Assert.False(LandD36.shotCamera1.activeSelf);
+            // On a second visit the shot is taken from the same pose, raises its finish and goes
+            // back again.
+            WalkOff(player);
+            ComeBackLater(player);
+            Raise("shot");
+            cam = LandD36.shotCamera1.GetComponent<CinemachineVirtualCamera>();
+            Assert.Equal((20, new Vector3(130, 6, 10), 180f), (cam.Priority, cam.transform.position, cam.transform.eulerAngles.y));
+            Engine.RunFor(1);
+            Assert.True(LandD36.BuildedObjects[1].GetComponent<SoundComponentCode>().soundPlayer.isPlaying);
+            Raise("back");
+            Assert.False(cam.gameObject.activeSelf);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -357,6 +398,16 @@
             Raise("blink");
             Engine.RunFor(0.2f);
             Assert.True(wall.gameObject.activeSelf && effect.currentParticleObject.isEmitting);
+            // On a second visit the rebuilt effect plays with the typed settings, and "fog" still
+            // toggles it off.
+            WalkOff(player);
+            ComeBackLater(player);
+            effect = LandD36.BuildedObjects[0].GetComponent<VfxComponentCode>();
+            ps = effect.currentParticleObject;
+            Assert.Equal(("Rain(Clone)", true, 50, true), (ps.name, ps.isPlaying, ps.main.maxParticles, ps.main.loop));
+            Raise("fog");
+            Engine.RunFor(0.5f);
+            Assert.False(effect.currentParticleObject.isEmitting);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
